The six line pens in the CAD/CAM settings always fall back to pen 1, so a setup that draws with another standard pen must correct each one by hand. Let code that creates the settings mapper choose one fallback pen number for all six. When none is chosen, the fallback stays 1.

Each of the six entries from Pens[0] to Pens[5] hands StrasysVor the literal "1" as its third argument, the default string. The constructor accepts only the model, so whoever creates the mapper has no say in that number. The default probably applies when nothing is stored under the key yet; that logic is in the base class and still has to be checked there. If so, a setup whose usual pen is 3 starts with six wrong values.

I add an optional defaultPen parameter to the constructor and use it for all six entries. Setting the pens on the model beforehand looks simpler, but loading would probably overwrite them with the "1" from the mapping, so the number belongs in the mapping itself. One number for all six is enough, because the present defaults are all equal. An int parameter fits the IntNumber converter better than free text, and I format it once with the invariant culture so that the default string does not depend on regional settings.

With defaultPen left out, UNITECH_POL_FASE still gets "1", exactly as now. With 3, it gets "3", and so do the other five pen keys, where today they can only get "1". The keys, the I*2__VAL tag and the index order stay as they are. CadCamSettings creates the mapper with the model alone, so that call still compiles and keeps pen 1; a separately built assembly would need recompiling because the constructor signature grows.

I do not check the range, since nothing here says which pen numbers are valid; the caller has to pass a sensible one. The neighbouring checkbox entry UNITECH_POL_SUCHEBT also defaults to "1", but there it means a ticked box, so it must not follow the pen number. A test should pin down all six pen defaults for an omitted value and for 3, and check that UNITECH_POL_SUCHEBT keeps "1" in both cases. The comment above the pens states the fixed default and has to change too.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using Fensarex.DialogsBase.PropertiesDialog;
 using Fensarex.Geometry;
 namespace Fensarex.StrakonDialogs.PropertiesDialog
@@ -19,9 +20,15 @@
         /// </summary>
         private readonly CadCamSettings _model;
 
-        public CadCamSettingsValueMapper(CadCamSettings model)
+        /// <summary>
+        /// The default string shared by the six pen entries.
+        /// </summary>
+        private readonly string _defaultPen;
+
+        public CadCamSettingsValueMapper(CadCamSettings model, int defaultPen = 1)
         {
             _model = model;
+            _defaultPen = defaultPen.ToString(CultureInfo.InvariantCulture);
         }
 
         protected override IEnumerable<IValueMapping> GetMappings()
@@ -42,13 +49,13 @@
             // The file name goes through QuotedString, and the default string is passed unchanged.
             yield return Mapping(_model.Data.FileName, StrasysVor("CHR__VAL", "Unitechnikabgabedatei_man", "!10[1:5]!3[1:3]"), QuotedString);
             // Pens[0] to Pens[5] must stay in the same index order that InitFields uses. Each pen
-            // is an integer and defaults to "1".
-            yield return Mapping(_model.linePorperties.Pens[0], StrasysVor("I*2__VAL", "UNITECH_POL_KEINEFASE", "1"), IntNumber);
-            yield return Mapping(_model.linePorperties.Pens[1], StrasysVor("I*2__VAL", "UNITECH_POL_FASE", "1"), IntNumber);
-            yield return Mapping(_model.linePorperties.Pens[2], StrasysVor("I*2__VAL", "UNITECH_POL_FASEUNTEN", "1"), IntNumber);
-            yield return Mapping(_model.linePorperties.Pens[3], StrasysVor("I*2__VAL", "UNITECH_POL_FASEOBEN", "1"), IntNumber);
-            yield return Mapping(_model.linePorperties.Pens[4], StrasysVor("I*2__VAL", "UNITECH_POL_VERGUSSFUGE", "1"), IntNumber);
-            yield return Mapping(_model.linePorperties.Pens[5], StrasysVor("I*2__VAL", "UNITECH_POL_SONDERSCHALUNG", "1"), IntNumber);
+            // is an integer and defaults to the constructor's defaultPen, which is 1 if omitted.
+            yield return Mapping(_model.linePorperties.Pens[0], StrasysVor("I*2__VAL", "UNITECH_POL_KEINEFASE", _defaultPen), IntNumber);
+            yield return Mapping(_model.linePorperties.Pens[1], StrasysVor("I*2__VAL", "UNITECH_POL_FASE", _defaultPen), IntNumber);
+            yield return Mapping(_model.linePorperties.Pens[2], StrasysVor("I*2__VAL", "UNITECH_POL_FASEUNTEN", _defaultPen), IntNumber);
+            yield return Mapping(_model.linePorperties.Pens[3], StrasysVor("I*2__VAL", "UNITECH_POL_FASEOBEN", _defaultPen), IntNumber);
+            yield return Mapping(_model.linePorperties.Pens[4], StrasysVor("I*2__VAL", "UNITECH_POL_VERGUSSFUGE", _defaultPen), IntNumber);
+            yield return Mapping(_model.linePorperties.Pens[5], StrasysVor("I*2__VAL", "UNITECH_POL_SONDERSCHALUNG", _defaultPen), IntNumber);
             yield return Mapping(_model.Data.CheckMounpart, StrasysVor("L____VAL", "UNITECH_POL_SUCHEBT", "1"), BoolTo10);
             yield return Mapping(_model.Data.CheckReforcem, StrasysVor("L____VAL", "UNITECH_POL_SUCHBEW", "1"), BoolTo10);
             yield return Mapping(_model.Data.FlexFileName, StrasysVor("CHR__VAL", "Unitechnik_Flex_Dateiname", "%NAME%"), QuotedString);
